The drag direction of a resize handle is guessed only from whether the handle sits above its target on screen. A handle level with its target, for instance on its right edge, always gets the normal direction, so dragging it right narrows the target. Let a handle state its direction explicitly, so that such layouts can work. Handles that state nothing must keep behaving as they do today.

On button down the code takes the screen position of the handle's top-left corner and of the target's, and compares only the Y values. If the handle's top is strictly above the target's top, curScale becomes -1; otherwise it is 1. That sign is the only thing here that picks the direction, and the horizontal positions play no part even though the resize itself is horizontal. The rule suits a handle in a header above its target, but for a handle beside the target it says nothing useful.

Take a handle on the right edge, with both tops at screen Y 100. The comparison 100 < 100 is false, so curScale is 1 and a drag to the right narrows the target, the opposite of what the pointer suggests. The page author can only get the other direction by nudging the handle's top above the target's, which is a layout trick rather than a setting. With the new lines and ResizeControlReversed set to true on that handle, curScale is -1 and the same drag widens the target. With a handle top at 80 and a target top at 100, an unset handle still gets -1, while one set to false gets 1.

I considered making the guess smarter by also comparing X positions. That would silently flip the direction for existing handles that happen to sit to the right of their target's left edge, and it would still be a guess. An explicit attached property on the handle fits how this behavior is already configured and leaves existing markup alone. It has to be a nullable bool rather than a plain one, because three states matter: forced reversed, forced normal, and unset. With a plain bool defaulting to false I could not tell "not reversed" from "not specified", and handles that rely on the position rule would change.

The default is null, and I cast it to object so that the metadata constructor taking a default value is chosen rather than the one taking a callback. The null-coalescing operator then falls back to exactly the present Y comparison, including the tie case where equal tops give 1. The value is read at button down, so a change made during a drag takes effect on the next press. The comment on curScale describes the position rule as the sole source of the sign, so it has to mention the explicit setting too. The move handler probably needs no change, since it should simply apply whatever sign curScale holds.

Tests should pin down an unset handle above its target and one level with it, to prove the old rule survives, then true on a level handle and false on a handle above, to prove the setting wins in both directions. The screen positions are still computed in every case, so such tests probably need elements in a shown window.

@@ -26,14 +26,23 @@
       DependencyProperty.RegisterAttached("ResizeControlStopper", typeof(UIElement),
         typeof(DragResizeBehavior), new UIPropertyMetadata(null));
 
+    /// <summary>
+    /// Drag direction of the handle: true makes a drag to the right widen the target, false makes
+    /// it narrow the target. When null (the default), the direction follows from the vertical
+    /// positions of the handle and the target.
+    /// </summary>
+    public static readonly DependencyProperty ResizeControlReversedProperty =
+      DependencyProperty.RegisterAttached("ResizeControlReversed", typeof(bool?),
+        typeof(DragResizeBehavior), new UIPropertyMetadata((object)null));
+
     private static Point? initialPosition = null;
     private static Point? lastPosition = null;
     private static FrameworkElement curTarget = null;
     private static FrameworkElement curStopper = null;
 
     /// <summary>
-    /// Set to -1 on button down when the handle's screen top lies above the target's top, which
-    /// reverses the drag direction.
+    /// Set to -1 on button down to reverse the drag direction: when ResizeControlReversed is true,
+    /// or when it is unset and the handle's screen top lies above the target's top.
     /// </summary>
     private static int curScale = 1;
     /// <summary>
@@ -70,6 +79,16 @@
     public static void SetResizeControlStopper(FrameworkElement element, FrameworkElement value)
     {
       element.SetValue(ResizeControlStopperProperty, value);
+    }
+
+    public static bool? GetResizeControlReversed(FrameworkElement element)
+    {
+      return (bool?)element.GetValue(ResizeControlReversedProperty);
+    }
+
+    public static void SetResizeControlReversed(FrameworkElement element, bool? value)
+    {
+      element.SetValue(ResizeControlReversedProperty, value);
     }
 
     private static void OnResizeControlEnabledChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -162,14 +181,9 @@
 
       Point dragCurrentPos = element.PointToScreen(new Point(0, 0));
       Point targetPos = curTarget.PointToScreen(new Point(0, 0));
-      if (dragCurrentPos.Y < targetPos.Y)
-      {
-        curScale = -1;
-      }
-      else
-      {
-        curScale = 1;
-      }
+      // An explicit direction on the handle wins over the guess from the vertical positions.
+      bool reversed = GetResizeControlReversed(element) ?? (dragCurrentPos.Y < targetPos.Y);
+      curScale = reversed ? -1 : 1;
 
       // If capture fails, initialPosition stays null and later moves cannot start a resize.
       if (element.CaptureMouse())
